StyleRect.CreateHorizSpan takes a width, but the rect it returns has that number as its height and no width at all. A span asked to be 300 wide comes back 300 tall. The width passed in should set the rect's width, in the unit given, and height should stay at its default. Callers of CreateHorizSpan will notice this.

The pixel-sized presets each pair width and height by hand, so the same slip could happen there. That pairing should be stated once for CreateCenter(width, height), CreateLeft, CreateRight and CreateCenterVertical, with their results unchanged.

CreateHorizSpan takes left, top, width and a unit, and its initializer fills left, top and height. The height is built from the width argument. Nothing in the method assigns the width field, so that field keeps the default StyleValue. The method's name and its parameter both speak of horizontal extent, and no height is passed in at all, so I read this as a plain slip and not a deliberate layout choice.

Take CreateHorizSpan(10, 20, 300, unit). Under the present lines the result has left 10, top 20 and height 300, all in the given unit, and a default width. With the width assigned properly, the same call gives left 10, top 20 and width 300, and height is the field left at its default. Right, bottom and align are untouched in both cases, because the initializer never mentions them.

The consequence is worse than one odd number, because an unset size has a meaning in this program. StyleDescription copies its textRect and, where width or height has the unit UNDEFINED, replaces it with the measured text size. A default StyleValue probably carries that unit. A span used as a textRect would then lose the requested width to the measurement and keep 300 as a fixed height. Once the width is set correctly, the request is honoured and the height follows the text, which is what a horizontal span should do.

The compiler cannot help here. Width and height are both StyleValue fields and the arguments are plain floats, so any pairing of the two compiles. The four pixel-sized presets, CreateCenter(width, height), CreateLeft, CreateRight and CreateCenterVertical, are exposed to the same mistake. Each takes width before height but assigns height before width in its initializer, and each repeats the whole seven-field block. They are correct today, but only because the pairing was typed correctly four times.

The smallest possible fix is to change one field name in CreateHorizSpan. That cures the symptom, but it leaves four hand-written copies of the kind of assignment that went wrong. I prefer to pair width and height once for the pixel presets, in a private CreateFixedSize that they all call. The presets really differ only in their left and right margins, so those two, plus the size, are all it needs to accept. It keeps the same width-then-height order as the public methods, so each call reads straight across.

I pass the margins as StyleValue and not as floats. The presets use StyleValue.ZERO for an empty margin and CreatePixels for a real one, and I do not want to assume that ZERO and CreatePixels(0) are the same value, since their units may differ. Taking the finished values means CreateLeft still supplies pixels on the left and ZERO on the right, and CreateRight the reverse. Top and bottom are ZERO and align is CENTER in all four, so those belong inside the shared method.

I do not route CreateHorizSpan through it. That method takes a caller-chosen unit, and it leaves right, bottom and align at their defaults, whereas the pixel presets set every field. Forcing it into the same shape would either give it margins and a centering mode it does not have today, or burden the shared method with cases only one caller needs. Its own initializer with the correct field is clearer. A short summary saying which fields share the unit and which stay at their defaults is worth having, since the unset height is now intentional.

For the pixel presets nothing should be observable. CreateLeft(120, 40, 8) yields left 8, width 120 and height 40 in pixels, the other three edges ZERO, and CENTER, both before and after. CreateCenterVertical(120, 40, 8) likewise keeps 8 pixels on both sides. The text style that Stylesheet builds with CreateCenter(1, 1) still gets one pixel in each direction. Every call still returns a new rect, so a caller that changes one afterwards does not affect another.

The one compatibility risk is a caller of CreateHorizSpan that has adapted to the swap, for example by passing a desired height as the width, or by setting width itself afterwards. The signature stays the same, so such a caller would compile and simply lay out differently. Any existing callers still have to be checked for that. I would not keep the old behaviour for their sake, because the parameter name promises the opposite.

A test should call CreateHorizSpan with three distinct numbers and check that width equals StyleValue.Create of the third, and that height equals a default StyleValue. For the pixel presets, the width and height must differ, since a square such as 1 by 1 would pass even if the two were swapped. CreateLeft and CreateRight should also be checked with a non-zero margin, so that exchanging the sides in the shared call would show up.

@@ -50,13 +50,17 @@
             };
         }
 
+        /// <summary>
+        /// left, top and width use the one unit given; right, bottom, height and align stay at
+        /// their defaults.
+        /// </summary>
         public static StyleRect CreateHorizSpan(float left, float top, float width, StyleUnit unit)
         {
             return new StyleRect()
             {
                 left = StyleValue.Create(left, unit),
                 top = StyleValue.Create(top, unit),
-                height = StyleValue.Create(width, unit),
+                width = StyleValue.Create(width, unit),
             };
         }
 
@@ -99,16 +103,7 @@
         /// </summary>
         public static StyleRect CreateCenter(float width, float height)
         {
-            return new StyleRect()
-            {
-                left = StyleValue.ZERO,
-                right = StyleValue.ZERO,
-                top =  StyleValue.ZERO,
-                bottom =  StyleValue.ZERO,
-                height =  StyleValue.CreatePixels(height),
-                width =  StyleValue.CreatePixels(width),
-                align = AlignMode.CENTER
-            };
+            return CreateFixedSize(width, height, StyleValue.ZERO, StyleValue.ZERO);
         }
 
         /// <summary>
@@ -116,16 +111,7 @@
         /// </summary>
         public static StyleRect CreateLeft(float width, float height, float leftMargin)
         {
-            return new StyleRect()
-            {
-                left = StyleValue.CreatePixels(leftMargin),
-                right = StyleValue.ZERO,
-                top =  StyleValue.ZERO,
-                bottom =  StyleValue.ZERO,
-                height =  StyleValue.CreatePixels(height),
-                width =  StyleValue.CreatePixels(width),
-                align = AlignMode.CENTER
-            };
+            return CreateFixedSize(width, height, StyleValue.CreatePixels(leftMargin), StyleValue.ZERO);
         }
 
         /// <summary>
@@ -133,16 +119,7 @@
         /// </summary>
         public static StyleRect CreateRight(float width, float height, float rightMargin)
         {
-            return new StyleRect()
-            {
-                left = StyleValue.ZERO,
-                right = StyleValue.CreatePixels(rightMargin),
-                top =  StyleValue.ZERO,
-                bottom =  StyleValue.ZERO,
-                height =  StyleValue.CreatePixels(height),
-                width =  StyleValue.CreatePixels(width),
-                align = AlignMode.CENTER
-            };
+            return CreateFixedSize(width, height, StyleValue.ZERO, StyleValue.CreatePixels(rightMargin));
         }
 
         /// <summary>
@@ -150,14 +127,22 @@
         /// </summary>
         public static StyleRect CreateCenterVertical(float width, float height, float horizMargin)
         {
+            return CreateFixedSize(width, height, StyleValue.CreatePixels(horizMargin), StyleValue.CreatePixels(horizMargin));
+        }
+
+        /// <summary>
+        /// The one place where the pixel-sized presets pair width and height with their fields.
+        /// </summary>
+        private static StyleRect CreateFixedSize(float width, float height, StyleValue left, StyleValue right)
+        {
             return new StyleRect()
             {
-                left = StyleValue.CreatePixels(horizMargin),
-                right = StyleValue.CreatePixels(horizMargin),
-                top =  StyleValue.ZERO,
-                bottom =  StyleValue.ZERO,
-                height =  StyleValue.CreatePixels(height),
-                width =  StyleValue.CreatePixels(width),
+                left = left,
+                right = right,
+                top = StyleValue.ZERO,
+                bottom = StyleValue.ZERO,
+                width = StyleValue.CreatePixels(width),
+                height = StyleValue.CreatePixels(height),
                 align = AlignMode.CENTER
             };
         }
